The macro list is incomplete when a device keeps its CFC objects in more than one branch: once one has been found, folders that come later are not searched. Reloading the editor also leaves the selected macro pointing at an entry from the previous list, even after that object was renamed or deleted.

Every CFC object under the device should be listed, though not objects nested below a CFC object. After a reload the selection should be the current entry for the same object, or the first by name if it is gone. Macro positions may shift where entries were missing.

The device walk has two jobs that pull against each other. GetCFCObjectGuid returns one Guid, and along the way it also adds every match to CfcApplications. Its summary speaks of "the cfc guid of this device" and, one sentence later, of adding every CFC implementation found. The second promise is the one that matters here, because PopulateCfcInstances throws the returned Guid away.

The incompleteness comes from using that Guid as a stop signal. The local guid is declared outside the foreach, and the step deeper runs only while it is still Guid.Empty. As soon as one child matches, or one descent returns a match, no later sibling at that level is descended into. Later siblings are still tested themselves, so several CFC objects directly side by side are all found, and that probably makes the gap easy to miss in a flat project.

Take a device with two folders in this order, the first holding a CFC object named Ramp and the second one named Brake. Today the first folder is not a match, so the walk descends, adds Ramp and returns its Guid. The second folder is not a match either, but guid is no longer empty, so Brake is never reached and the list holds only Ramp. With the new walk both folders are descended into, and after sorting the list is Brake, Ramp.

The second weakness is in the selection. Each rediscovery clears the list and creates new CfcInstance objects, while selectedCfcApplication keeps whatever object it had. The comment in the getter says as much: repopulating does not reset the cached value. After a reload the selected object is therefore not one of the objects in the list, even when nothing in the project has changed.

That matters because both halves are handed outward. The wizard manager exposes the list as CfcInstances and passes reads and writes of the selected application straight through. Anything that looks for the selected entry in that list by reference finds nothing after a reload. If Ramp has been renamed to Ramp2, the list shows Ramp2 while the selection still carries the name Ramp. If it has been deleted, the selection still carries the Guid of an object that no longer exists, and opening an editor for it probably fails.

For the walk, I drop the return value altogether instead of only removing the Guid.Empty check. Without the check the Guid would mean "the last match somewhere", which nobody needs, and the mos list of visited stubs is filled but never read by these methods. A void method that either adds a child or goes below it says what happens, and a new name, AddCfcInstances, fits it better than one that promises a Guid. The method is private, so the rename stays inside the class, and the file header that mentions it changes along with it.

One part of the present behaviour I keep on purpose. A child that matches sets guid at once, so today nothing below a CFC object is ever searched. Those nested objects may have CFC bodies of their own, and listing them as separate macros would be a different decision. The if and else in the new walk preserve this: a match is added and left alone, anything else is descended into.

The type test itself stays the same, at least two embedded object types with the second one bearing one of the two known names. I move it into a small helper with the names in one static array, so the walk reads as a choice between two branches. Contains on that array uses ordinal string equality, just as the two == comparisons do, so no object changes category.

For the selection, matching by CfcGuid is the right key. The name can change, and the position changes as soon as something is added or sorted ahead of it. When the Guid is still present, the field takes the new entry with its current name. When it is not, I take the first entry of the sorted list. Clearing the field and letting the getter choose again by macro index looks tempting, but that index counts positions in a list that has just become shorter, so it could name the wrong macro or fall outside the list. An empty list gives null, which is what the getter then returns.

A selection that has never been made must stay null through the match, because the getter's first choice depends on the wizard's macro parameter. Replacing null with the first entry would override an index of "2" with position 0. The early return in the new method covers that, and InitialSelectedMacroIndex is still written by the getter as before.

The order inside PopulateCfcInstances matters too. The match runs after the sort, so "first" means first by name, and before OnMacroCfcInstancesChanged is raised, so a handler that reads both list and selection gets a consistent pair. If the walk throws, the exception is still swallowed and the partial, unsorted list remains. In that case I do not touch the selection, since a missing Guid in a half-filled list does not prove that the object is gone. That is also why the walk keeps adding directly to CfcApplications and not to a temporary list, which would lose the partial result.

There is one consequence to be open about. The macro index addresses the sorted list, so an entry that was missing before can push others along. In the two-folder example an index of "0" yields Ramp today and Brake afterwards, while an index of "1" is outside today's list of one and yields Ramp afterwards. The wizard's macro values are probably built from this same list when the change event arrives, which would keep them in step, but how a saved macro value is restored still has to be checked for projects with this layout.

A selection set to an object outside the device's tree is also replaced by the first entry on the next reload. Callers probably only ever assign entries taken from CfcInstances, so I accept that. The deeper walk also touches more stubs than before, at most every object under the device that does not lie below a CFC object, which is the price of a complete list.

Tests should pin the two-folder tree giving both names in order, a CFC object nested below another staying out, and a flat set of siblings giving the same list as now. For the selection they should reload with an unchanged tree and check that the selected object is contained in the list by reference, then repeat with the object renamed, deleted, and deleted as the only one. A last case should leave the selection unset and confirm that the macro index still decides the first choice.

@@ -2,7 +2,8 @@
  * Hosts a CFC editor for the wizard's device. It finds CFC implementation objects under that
  * device, opens one of them in an editor view wrapped for hosting, and runs build, rebuild and
  * clean batch commands. ReloadCfcEditor closes any open editor and then reopens it. Opening fills
- * CfcApplications through the recursive GetCFCObjectGuid walk, picks SelectedCfcApplication, opens
+ * CfcApplications through the recursive AddCfcInstances walk, matches SelectedCfcApplication to the
+ * new list or picks it by macro index, opens
  * the view and subscribes to its selection and item events. Selections from the editor canvas and
  * from the toolbox both go through the SelectedCfcItem setter, which updates DocumentationKey,
  * SelectedToolBoxName and the matching parameter list, then raises OnSelectedCfcItemChanged.
@@ -49,6 +50,10 @@
         private static Guid MessageViewFactoryGUID = new Guid("{0EABD42C-7E07-400b-A13F-644ED86551BC}");
         private static Guid ToolBoxFactoryGUID = new Guid("{1C243B97-28C7-494b-BF6C-4B158342FA86}");
         /// <summary>
+        /// Names of the embedded object types that mark an object as a CFC implementation.
+        /// </summary>
+        private static readonly string[] CfcImplementationTypeNames = { "CFCImplementationObject", "PageOrientedCFCImplementationObject" };
+        /// <summary>
         /// Null means no editor is open; OpenEditorView only rediscovers CFC objects and opens a
         /// view while this is null, and CloseEditorView sets it back to null.
         /// </summary>
@@ -64,6 +69,10 @@
         /// previous view's control has been disposed.
         /// </summary>
         private IViewFactory messageViewViewFactory = ComponentManager.Singleton.CreateInstance<IViewFactory>(MessageViewFactoryGUID);
+        /// <summary>
+        /// Null until an application is chosen; after each successful rediscovery
+        /// MatchSelectedCfcApplication replaces it with an entry of the refreshed list.
+        /// </summary>
         private ICfcInstance selectedCfcApplication;
         private IView toolBoxView;
         /// <summary>
@@ -310,7 +319,8 @@
                 // Chosen lazily on the first read with instances present; example: a macro enum
                 // index of "2" picks CfcApplications[2], and no macro parameter picks index 0. The
                 // index must parse as an integer and be below the count. Repopulating the list
-                // does not reset the cached value; only the setter replaces it.
+                // carries the choice over by CfcGuid, so the index is read again only when the
+                // selection is null.
                 if (selectedCfcApplication == null && CfcApplications.Count > 0)
                 {
                     InitialSelectedMacroIndex = wizardManager.SelectedMacroParameter == null ? 0 : int.Parse(wizardManager.SelectedMacroParameter.GetEnumIndex(wizardManager.SelectedMacroParameter.Value));
@@ -548,7 +558,7 @@
                 Guid deviceGuid = wizardManager.ParameterSetProvider.GetDevice(false).MetaObject.ObjectGuid;
                 int projectHandle = wizardManager.ParameterSetProvider.GetDevice(false).MetaObject.ProjectHandle;
 
-                //Populate the Cfc Macro instances
+                //Populate the Cfc Macro instances and match the selection to the new list
 
                 this.PopulateCfcInstances(projectHandle, deviceGuid);
 
@@ -737,45 +747,63 @@
         }
 
         /// <summary>
-        /// Get the cfc guid of this device.
-        /// Searches the sub objects recursively and adds every CFC
-        /// implementation found to CfcApplications.
-        /// </summary>
-        /// <returns></returns>
-        private Guid GetCFCObjectGuid(IMetaObjectStub metaObjectStub, List<IMetaObjectStub> mos)
-        {
-            Guid guid = Guid.Empty;
-
+        /// Searches the sub objects recursively and adds every CFC implementation found to
+        /// CfcApplications. A match in one branch does not end the search in the others; only
+        /// the objects below a CFC object are left out.
+        /// </summary>
+        private void AddCfcInstances(IMetaObjectStub metaObjectStub)
+        {
             foreach (Guid objectToCheck in metaObjectStub.SubObjectGuids)
             {
                 IMetaObjectStub childObject = PELTELOR.ElreVia.Core.SystemInstances.ObjectMgr.GetMetaObjectStub(metaObjectStub.ProjectHandle, objectToCheck);
-                mos.Add(childObject);
-
-                if (childObject.EmbeddedObjectTypes.Length >= 2)
-                {
-                    if (childObject.EmbeddedObjectTypes[1].Name == "CFCImplementationObject" || childObject.EmbeddedObjectTypes[1].Name == "PageOrientedCFCImplementationObject")
-                    {
-                        ICfcInstance cfcInstance = new CfcInstance()
-                        {
-                            CfcGuid = childObject.ObjectGuid,
-                            CfcName = childObject.Name
-                        };
-                        this.CfcApplications.Add(cfcInstance);
-                        guid = childObject.ObjectGuid;
-                    }
-                }
-                if (guid == Guid.Empty)
+
+                if (IsCfcImplementation(childObject))
+                {
+                    ICfcInstance cfcInstance = new CfcInstance()
+                    {
+                        CfcGuid = childObject.ObjectGuid,
+                        CfcName = childObject.Name
+                    };
+                    this.CfcApplications.Add(cfcInstance);
+                }
+                else
                 {
                     //go deeper
-                    guid = this.GetCFCObjectGuid(childObject, mos);
-                }
-            }
-
-            return guid;
-        }
+                    this.AddCfcInstances(childObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The second embedded object type decides; objects with fewer than two are no match.
+        /// </summary>
+        private static bool IsCfcImplementation(IMetaObjectStub metaObjectStub)
+        {
+            return metaObjectStub.EmbeddedObjectTypes.Length >= 2
+                && CfcImplementationTypeNames.Contains(metaObjectStub.EmbeddedObjectTypes[1].Name);
+        }
+
+        /// <summary>
+        /// Points the selection at the entry of the refreshed list with the same CfcGuid. If that
+        /// object is gone, the first entry is taken, or null when the list is empty. A selection
+        /// not made yet is left to the SelectedCfcApplication getter.
+        /// </summary>
+        private void MatchSelectedCfcApplication()
+        {
+            if (selectedCfcApplication == null)
+            {
+                return;
+            }
+
+            Guid selectedGuid = selectedCfcApplication.CfcGuid;
+            selectedCfcApplication = this.CfcApplications.FirstOrDefault(c => c.CfcGuid == selectedGuid)
+                ?? this.CfcApplications.FirstOrDefault();
+        }
+
         /// <summary>
         /// The list is cleared first and exceptions are swallowed; on failure it keeps what was
-        /// found so far, unsorted, and OnMacroCfcInstancesChanged is not raised.
+        /// found so far, unsorted, the selection is left as it was, and
+        /// OnMacroCfcInstancesChanged is not raised.
         /// </summary>
         private void PopulateCfcInstances(int projectHandle, Guid deviceGuid)
         {
@@ -783,11 +811,13 @@
             try
             {
                 IMetaObjectStub drive = PELTELOR.ElreVia.Core.SystemInstances.ObjectMgr.GetMetaObjectStub(projectHandle, deviceGuid);
-                var mos = new List<IMetaObjectStub>();
-                GetCFCObjectGuid(drive, mos);
+                this.AddCfcInstances(drive);
 
                 // CfcName is compared with string.CompareTo, which is culture-sensitive.
                 this.CfcApplications.Sort((s1, s2) => s1.CfcName.CompareTo(s2.CfcName));
+
+                // Before the event, so handlers see a selection that belongs to the new list.
+                this.MatchSelectedCfcApplication();
 
                 if (OnMacroCfcInstancesChanged != null)
                 {
